The event argument classes for the HELP command, the SITE command and full path resolution spell out every value a handler may set as a private field plus a long get and set pair that only passes the field through. HelpText, Response, StatusCode, Result and Handled take far more lines than they carry meaning, so the starting values and descriptions get lost. Make these five settable members short and plain in the file. Names, types, accessibility, starting values (null, null, 214, empty and false) and documentation must stay the same, so existing handlers and the server need no change.

Three argument classes here serve the same purpose: the server raises an event, and a handler writes its answer back into the argument object. The answers are HelpText for HELP, Response and StatusCode for SITE, and Result and Handled for the full path event. Each is stored in its own private field and exposed through a property whose getter returns that field and whose setter assigns it. None of the five accessors checks, converts or computes anything.

The cause of the awkwardness is simply an old idiom. Before the language could supply the storage for a trivial property, this was the only way to write one. The price is eleven lines per property plus a field declaration far above it, and a reader has to go through all of that to confirm that nothing happens inside. In FtpSiteCommandEventArgs the one interesting fact, that the status code starts at 214, sits between two long stretches of pass-through code.

The clearer form is the automatically implemented property, with get and set on one line. It says directly that the member is plain storage, and a future property that does have logic will then stand out by its length. The public surface stays the same: same names, same types, public getter and public setter, so both source that uses these members and assemblies compiled against them keep working. The server reads e.HelpText, e.Response, e.StatusCode, e.Handled and e.Result, and each of those reads still goes through a property with the same signature.

I keep the scope to the members a handler may write. The parameters field in the two command classes, and rootDir, currentDir and pathName in the path class, are inputs handed to the constructor. They are not part of the answer, and turning them into automatic properties would need a private setter, which expresses something slightly different and makes the read-only intent a little harder to see. Leaving them alone gives a simple rule inside these classes: a backing field marks a value that comes in from the server, and a short property marks a value the handler may fill in.

The starting values need some care. Once the fields are gone, the constructors have to assign through the properties. I could put initial values next to the property declarations, but that syntax needs a noticeably newer compiler than plain automatic properties do, and the rest of the code is written in a conservative style. It would also pull the values away from the constructor comments that explain them, such as the one saying that 214 is the FTP reply code for help messages. So the constructors keep the assignments in the same order, and only the target of each assignment changes.

Some of those assignments are redundant in the strict sense, since a reference starts as null and a boolean as false anyway. I still keep them. The comments above them state the defaults as deliberate choices, and dropping the statements would leave comments with no code to describe. The 214 and the empty string are not language defaults at all, so those two assignments are essential: without them StatusCode would start at 0 and Result at null.

Take a SITE command whose parameter text is "HELP", with a handler that does nothing. Today the constructor stores null in response and 214 in statusCode, so Response reads as null and StatusCode as 214. With the short properties the constructor assigns null to Response and 214 to StatusCode, and both read back exactly the same. If a handler instead sets Response to a one-element array holding "done" and StatusCode to 200, both forms return that same array reference and 200, because neither copies the array or checks the number.

The path event works the same way. With a path name of "docs" and no handler, Handled is false and Result is the empty string, both now and afterwards. If a handler sets Result to "/pub/docs" and Handled to true, those two values come back in either form. Setting Result alone leaves Handled at false in both, since the two properties are independent and neither setter touches the other.

Assigning a property inside a constructor can be a trap when the property is virtual, because a derived class could run code before its own constructor has finished. None of these five is virtual, so the assignment goes straight to the generated storage. The setters also have no side effects, which means writing through the property during construction is equivalent to writing the field.

What does disappear is the set of private field names helpText, response, statusCode, handled and result in these classes. Nothing outside a class can refer to them in ordinary code. Only something that looks up private members by name through reflection would notice, and that is probably not done for short-lived event arguments. The one build condition is a compiler that accepts automatic properties; that is probably already the case, but it should be checked against the project's language setting before this goes in.

The comments remain true as they stand. They already speak of HelpText, Response, Result and Handled by their public names, so they now match the statements beneath them more closely than before. The summaries over each property still tell the handler author what to assign, including the sentence that gives 214 as the default status code, and I leave their wording alone.

A test should pin down the defaults and the round trip. For each class, construct the argument object and check that HelpText and Response are null, StatusCode is 214, Result is the empty string rather than null, and Handled is false. Then assign a value to every settable member and check that the same value, or for arrays the same reference, comes back while its neighbour keeps its own. Such a test should pass against the present code as well as the new form, which is exactly the point of the change.

@@ -683,13 +683,12 @@
   public class FtpHelpCommandEventArgs : FtpConnectionEventArgs
   {
     private string parameters;
-    private string[] helpText;
 
     public FtpHelpCommandEventArgs(FtpCommandConnection connection, string parameters) : base(connection)
     {
       this.parameters = parameters;
       // HelpText stays null unless a handler assigns it.
-      helpText = null;
+      HelpText = null;
     }
 
     /// <summary>
@@ -707,17 +706,7 @@
     /// Should be assigned in the event.
     /// Contains the help text sent to the client.
     /// </summary>
-    public string[] HelpText
-    {
-      get
-      {
-        return helpText;
-      }
-      set
-      {
-        helpText = value;
-      }
-    }
+    public string[] HelpText { get; set; }
   }
 
   /// <summary>
@@ -726,17 +715,15 @@
   public class FtpSiteCommandEventArgs : FtpConnectionEventArgs
   {
     private string parameters;
-    private string[] response;
-    private int statusCode;
 
     public FtpSiteCommandEventArgs(FtpCommandConnection connection, string parameters) : base(connection)
     {
       this.parameters = parameters;
       // Response stays null unless a handler assigns it.
-      this.response = null;
+      this.Response = null;
       // 214 is the FTP reply code for help messages, used as the default when the handler does not
       // set one.
-      this.statusCode = 214;
+      this.StatusCode = 214;
     }
 
     /// <summary>
@@ -754,33 +741,13 @@
     /// Should be assigned in the event.
     /// Contains the response text sent to the client.
     /// </summary>
-    public string[] Response
-    {
-      get
-      {
-        return response;
-      }
-      set
-      {
-        response = value;
-      }
-    }
+    public string[] Response { get; set; }
 
     /// <summary>
     /// Should be assigned in the event.
     /// Contains the status code of the response. The default is 214.
     /// </summary>
-    public int StatusCode
-    {
-      get
-      {
-        return statusCode;
-      }
-      set
-      {
-        statusCode = value;
-      }
-    }
+    public int StatusCode { get; set; }
   }
 
   /// <summary>
@@ -791,17 +758,15 @@
     private string rootDir;
     private string currentDir;
     private string pathName;
-    private bool handled;
-    private string result;
 
     public FtpGetFullPathEventArgs(FtpCommandConnection connection, string rootDir, string currentDir, string pathName) : base(connection)
     {
       this.rootDir = rootDir;
       this.currentDir = currentDir;
       this.pathName = pathName;
-      this.handled = false;
+      this.Handled = false;
       // Result starts empty and Handled false, so an unhandled event produces no path of its own.
-      this.result = String.Empty;
+      this.Result = String.Empty;
     }
 
     /// <summary>
@@ -840,32 +805,12 @@
     /// <summary>
     /// Should be assigned the full path equivalent of PathName
     /// </summary>
-    public string Result
-    {
-      get
-      {
-        return result;
-      }
-      set
-      {
-        result = value;
-      }
-    }
+    public string Result { get; set; }
 
     /// <summary>
     /// Should be set to true when the event is handled.
     /// </summary>
-    public bool Handled
-    {
-      get
-      {
-        return handled;
-      }
-      set
-      {
-        handled = value;
-      }
-    }
+    public bool Handled { get; set; }
   }
 }
 
